Damage on a car only ever goes one way. Once parts are crumpled they stay crumpled, and once armor reaches zero the car stays destroyed, with fire showing and no control. Setting Armor back to a healthy value does not help: the car reports itself alive, but it still cannot be driven and still shows fire. Garage previews, respawns and pickups need a single public call that puts a car back the way it started: full armor, an intact body, no smoke or fire, and drivable again. Race progress must stay untouched.

Today every path that changes a car's condition only makes it worse. SetMeshDeform checks carPartsState[partIndex] >= damageLevelIndex + 1 and returns early in that case, so a part moves from intact to level 0 or level 1 and never back. Its own summary says "never back". SetDamage lowers armor. At 30% of initialArmor or less it turns on Fume. At zero it sets carState to Destroyed, switches Fume off and Fire on, and calls CarMove(0f, 0f). Nothing in the class undoes any of these steps.

The only lever from outside is the Armor setter. It assigns armor and then checks the same two thresholds. Raising armor leaves both thresholds unmet, so nothing else changes. Take a car with initialArmor 50 that crashed to 0. Setting Armor = 50 gives armor 50, so IsAlive() returns true because it reads armor only. But carState is still Destroyed, Fire is still active, and the crumpled meshes stay. FixedUpdate then takes the carState == CarState.Destroyed branch and keeps calling CarMove(0f, 0f), so the player's car cannot be steered. IsAlive and carState now disagree, even though the comment in IsAlive claims they change together. That mismatch is the weakness I want to close.

Restoring the body needs the original meshes, and they are not stored anywhere. SmashedCarParts only holds rows for damage levels 0 and 1, and SetMeshDeform overwrites the part's own MeshFilter. So SetUpCarPartsGameObjects has to remember each part's mesh when it collects the parts. It runs last in Start, after SetUpSmashedParts, and no collision can have deformed anything before then, so what it reads there is the intact body. I keep the meshes in a private Mesh array sized CarPartsCount, next to SmashedCarParts. A slot stays null when the body has fewer children or a child has no MeshFilter, the same way CarPartGameObjects leaves such slots null.

I store sharedMesh rather than mesh. Reading mesh in Start would create a throwaway instance for every part just to remember it. Assigning sharedMesh on restore puts the original asset back without copying it. SetMeshDeform assigns through mesh, and reading mesh later still works after the restore: a test that reads CarPartGameObjects[part].GetComponent<MeshFilter>().mesh.name gets the intact mesh's name again instead of the smashed one.

The new public Repair method does the following. It sets armor to initialArmor and turns Fume and Fire off. It sets carState back to Alive only when it is Destroyed, so any other state is left alone. It walks carPartsState and restores only the parts that are not 0, then resets those entries to 0. Restoring only the damaged parts keeps untouched parts on their current mesh. It also avoids touching null slots: a nonzero state can only exist where SetMeshDeform already succeeded, so that part has a game object with a MeshFilter. raceInfo, nearestWayPointIndex and sortParam are left alone, because a repair must not cost or grant laps.

I considered making the Armor setter revive the car when the value rises above zero. That would change a public setter that other code may rely on for quiet adjustments. It still would not restore the meshes or clear the smoke, and it would make the setter and SetDamage drift further apart. A separate explicit call is clearer, and it leaves every existing caller doing what it does today. ApplyDamage, OnCollisionEnter and the Armor setter keep their behaviour unchanged.

After a repair the existing logic picks the car up again without further changes. IsAlive becomes true, so FindPositionParam resumes in Update and OnCollisionEnter deforms parts again. SetMeshDeform sees carPartsState at 0 and accepts a new level 0 or level 1 mesh. SetDamage's Destroyed guard no longer blocks damage, so the car can be destroyed a second time, and the player's car reports to GameController again on that second destruction. prevNearestIndex still holds the index from before the car died. A car repaired far from where it died could therefore see a jump on the next frame. That jump only counts as a lap when it goes exactly from the last waypoint to 0 or back, which I accept as the natural respawn behaviour. Brake torque left by the destruction CarMove(0f, 0f) is replaced on the next FixedUpdate for the player's car, since the alive branch calls CarMove with fresh input.

Several comments become false and need mending. SetMeshDeform's summary says a part goes "never back". SetDamage's summary says the guard stops later effects, which is now true only until Repair. IsAlive's comment lists which members change armor and carState together, and Repair now belongs in that list. SetUpCarPartsGameObjects' summary should mention that it now also remembers the intact meshes.

For an example with initialArmor 50, take a collision with a "Car"-tagged object by the player's car at impact 13 with maxSpeed 15. The speed factor is about 0.87, so damage level 1, and each hit costs (int)2.34 = 2 armor. A front hit swaps parts 4 and 8 to row 1 and leaves armor at 48. Repair then gives armor 50, carPartsState all zeros, and parts 4 and 8 back on their original meshes. For a destroyed car, Repair gives Alive, Fire off, armor 50, and normal input handling on the next physics step.

A test should pin down several things. Repairing after a heavy front hit brings the part mesh names back to the intact ones. Repairing a destroyed car gives IsAlive true, re-enables damage so a later fatal hit destroys it again, and leaves raceInfo.currentLap unchanged. Repairing an undamaged car changes nothing but a full armor value.

@@ -82,6 +82,11 @@
 
     private MeshFilter[,] SmashedCarParts;
     /// <summary>
+    /// The meshes of CarPartGameObjects as they were in Start, before any damage, so Repair can
+    /// put the intact body back. A slot is null when the part is missing or has no MeshFilter.
+    /// </summary>
+    private Mesh[] intactCarPartMeshes;
+    /// <summary>
     /// Replaced by a fresh array in InitVars, so a value set here in the inspector has no effect
     /// once Start has run.
     /// </summary>
@@ -126,18 +131,25 @@
     /// <summary>
     /// Takes the first CarPartsCount children of "Body" in hierarchy order as the parts whose
     /// meshes get swapped. Any extra children are ignored, and with fewer children the remaining
-    /// slots stay null.
+    /// slots stay null. Their current meshes are remembered as the intact body that Repair restores.
     /// </summary>
     private void SetUpCarPartsGameObjects()
     {
         Transform carBodiesFolder = transform.Find("Body");
         CarPartGameObjects = new GameObject[CarPartsCount];
+        intactCarPartMeshes = new Mesh[CarPartsCount];
         int i = 0;
         foreach (Transform part in carBodiesFolder)
         {
             if (i < CarPartsCount)
             {
                 CarPartGameObjects[i] = part.gameObject;
+
+                MeshFilter partFilter = part.gameObject.GetComponent<MeshFilter>();
+                if (partFilter != null)
+                {
+                    intactCarPartMeshes[i] = partFilter.sharedMesh;
+                }
             }
             ++i;
         }
@@ -509,8 +521,9 @@
     }
 
     /// <summary>
-    /// A part goes from the intact mesh to level 0 or level 1, or from level 0 to level 1, but
-    /// never back. The mesh comes from the smashed body whose row index equals the damage level.
+    /// A part goes from the intact mesh to level 0 or level 1, or from level 0 to level 1; only
+    /// Repair takes it back to the intact mesh. The mesh comes from the smashed body whose row
+    /// index equals the damage level.
     /// </summary>
     private void SetMeshDeform(int partIndex, int damageLevelIndex)
     {
@@ -604,8 +617,8 @@
 
     /// <summary>
     /// Also reached through ApplyDamage. With initialArmor 50, smoke starts at 15 or less. The
-    /// first drop to 0 or below sets Destroyed and the guard above stops any later effects; only
-    /// the player's car reports to GameController.
+    /// first drop to 0 or below sets Destroyed and the guard above stops any later effects until
+    /// Repair revives the car; only the player's car reports to GameController.
     /// </summary>
     private void SetDamage(int damage)
     {
@@ -640,9 +653,40 @@
 
     public bool IsAlive()
     {
-        // Reads armor rather than carState; SetDamage and the Armor setter change the two
+        // Reads armor rather than carState; SetDamage, the Armor setter and Repair change the two
         // together.
         return armor > 0;
+    }
+
+    /// <summary>
+    /// Puts the car back the way Start left it: armor returns to initialArmor, smoke and fire go
+    /// out, a destroyed car becomes Alive again and every smashed part gets its intact mesh back.
+    /// Race progress in raceInfo is kept.
+    /// </summary>
+    public void Repair()
+    {
+        armor = initialArmor;
+
+        if (carState == CarState.Destroyed)
+        {
+            carState = CarState.Alive;
+        }
+
+        Fume.SetActive(false);
+        Fire.SetActive(false);
+
+        // Only parts that SetMeshDeform has swapped are restored, so untouched parts keep their
+        // mesh and a state above 0 always has a part with a MeshFilter behind it.
+        for (int partIndex = 0; partIndex < CarPartsCount; partIndex++)
+        {
+            if (carPartsState[partIndex] == 0)
+            {
+                continue;
+            }
+
+            CarPartGameObjects[partIndex].GetComponent<MeshFilter>().sharedMesh = intactCarPartMeshes[partIndex];
+            carPartsState[partIndex] = 0;
+        }
     }
 
     public float Armor
